Saving the command history changes how the Up and Down keys behave afterwards. Serialize walks the list by calling ReadNext and ReadPrevious itself, which moves the browsing cursor and leaves it on the newest entry. After a save, the next "previous" request skips the most recent command, and "next" returns that command instead of an empty line. If the user was partway back through the history, their place is lost. Writing the history out should only record it and leave the navigation state as it was. The saved XML must stay exactly the same.

Serialize is supposed to write the stored commands to XML. It does not read the list directly. It uses the public navigation methods. First it calls ReadNext until the same string comes back twice, which moves m_readIndex up to the newest entry, or leaves it one past the newest where Add put it. Then it calls ReadPrevious the same way until it reaches the oldest entry. Finally it calls ReadNext again, writing one historyN attribute per step, until the string repeats. Its own comment says this leaves the read cursor on the newest entry.

That side effect is the problem. m_readIndex is the cursor that ReadPrevious and ReadNext share. Add sets it one past the newest entry, so the next ReadPrevious returns the newest command and ReadNext returns an empty string. After Serialize runs, the cursor is on the newest entry instead. The program drives both Up/Down browsing and saving from the same cHistory object. So a save in the middle of a session silently changes what the next key press shows.

Here is an example. Suppose the list is a, b, c after three calls to Add, so m_readIndex is 3. Under the present lines, Serialize ends with ReadNext at index 2: the condition 2 < 2 fails and it returns "c" a second time, which stops the loop. The cursor is left at 2, so a following ReadPrevious steps to 1 and shows "b", and ReadNext shows "c". Without the save, ReadPrevious would show "c" and ReadNext would show "". If the user had already stepped back to "b" (cursor 1) before the save, the cursor still ends at 2. Their place is lost either way.

The walk has a second weakness. It only terminates correctly because the stored entries are distinct. The stop condition is "the same string came back twice", and that cannot tell a duplicate entry apart from hitting the end. Add does keep the list duplicate-free today, so this does not produce wrong output now. Still, the writer depends on an invariant that belongs to another method, only to find the bounds of a list it could index directly.

The code suggests two ways to fix this. The smaller one saves m_readIndex in a local before the walks and restores it afterwards. That fixes the visible symptom but keeps three loops whose only job is to rediscover the start and end of m_histList. It also keeps the dependence on distinct entries. The cleaner fix writes straight from m_histList with a for loop from 0 to Count - 1, using the same "history" + i attribute names. That touches no cursor at all. I prefer the direct loop: it is shorter, it has nothing to restore, and its output order follows from the list rather than from how the navigation methods handle their bounds.

I need the output to be identical, because saved settings files and DeSerialize depend on the format. The walk writes the entries from index 0 up to m_writeIndex - 1, since ReadNext stops there. Add keeps m_writeIndex equal to m_histList.Count: it increments alongside each append that grows the list and decrements alongside each RemoveAt of a duplicate, while at the depth limit the RemoveAt(0) and the append leave both unchanged. So iterating over m_histList.Count visits the same entries in the same oldest-to-newest order. After the loop, i equals the number of entries written, which is what the Length attribute takes. The serializeHistory attribute is still written first and Length last. When serialization is disabled, i stays 0 and Length is "0", as before.

For an empty list, the present code's first ReadNext returns "" and matches the initial strCompare of "". ReadPrevious also returns "", so the writing loop never runs and Length is 0. The new loop simply does not execute, giving the same Length of 0 with no history attributes. For a single entry "a", both versions write history0="a" and Length="1". The old one also moves the cursor from 1 to 0; the new one leaves it at 1.

The locals str and strCompare become unnecessary and go away. attrname stays. The comments describing the two walks and the resulting cursor position would become false, so they are replaced by one comment saying the entries are written oldest to newest from the list itself and the cursor is left alone. I will also extend the doc comment on m_readIndex to state that Serialize does not move it, since that is now part of the contract.

Nothing else in the class needs to change. ReadPrevious, ReadNext and Add keep their behaviour. m_expIndex and the expansion list were never touched by Serialize and still are not. DeSerialize reads the same attributes it reads today. The callers call Serialize with a writer and read nothing back from the history object afterwards except through the navigation methods, and those now behave as if no save had happened.

A test should fill a history with a few distinct commands and call Serialize on an XmlWriter. It should then check that ReadPrevious returns the newest command and that ReadNext, called right after a fresh Add, returns an empty string. A second case should step back once, serialize, and check that ReadNext and ReadPrevious continue from that same position. A round-trip case should compare the written element for a, b, c against history0="a", history1="b", history2="c", Length="3", and feed it through DeSerialize to get the same list back. An empty history should still produce Length="0".

@@ -23,6 +23,7 @@
         private int m_writeIndex;
         /// <summary>
         /// Cursor for ReadPrevious and ReadNext; Add sets it one past the newest entry.
+        /// Serialize reads the list directly and leaves the cursor where it is.
         /// </summary>
         private int m_readIndex;
         private int m_histDepth;
@@ -244,37 +245,14 @@
             writer.WriteAttributeString("serializeHistory", m_serializeHistory.ToString());
             if (m_serializeHistory)
             {
-                string str = "";
                 string attrname;
-                string strCompare;
-                // Each walk stops when a call returns the same string twice, which relies on
-                // stored entries being distinct, as Add keeps them; this one ends at the newest
-                // entry and the next at the oldest.
-                do
-                {
-                    strCompare = str;
-                    str = ReadNext();
-
-                } while (str != strCompare);
-
-                strCompare = "";
-                str = ReadPrevious();
-                while (str != strCompare)
-                {
-                    strCompare = str;
-                    str = ReadPrevious();
-                }
-
-                strCompare = "";
-                // Writes entries oldest to newest as history0, history1 and so on, leaving the
-                // read cursor on the newest entry.
-                while (str != strCompare)
+                // Writes entries oldest to newest as history0, history1 and so on, straight
+                // from the list, so the read cursor used by ReadPrevious and ReadNext is not
+                // moved; i ends as the number of entries written.
+                for (i = 0; i < m_histList.Count; i++)
                 {
                     attrname = "history" + i.ToString();
-                    writer.WriteAttributeString(attrname, str);
-                    strCompare = str;
-                    str = ReadNext();
-                    i++;
+                    writer.WriteAttributeString(attrname, m_histList[i]);
                 }
              }
             writer.WriteAttributeString("Length", i.ToString());
